Arena info that arrives in a successful reply can only reach the arena panel, and it is dropped if that panel is closed. Other parts of the client, such as a lobby badge, cannot follow it. Let them be told of fresh arena info from the challenge-list, clear-cooldown and add-times replies, whether or not the panel is open. The panel should keep behaving as it does now.

Today the only consumer of playerArenaDto is the panel. UpdateArenaInfo builds the PlayerArenaDto inline as the argument of SetInfo on gameGlobal.g_fightAreaPanel, so the object goes nowhere else. Both callers have to make sure the panel exists first: ShowPlayer tests it together with errorCode, and UpdateArena tests it just before the refresh. UpdateArena is the odd one, because it stores the new playerData with the panel closed and then ignores the arena half of the same reply.

I want a notification that carries the parsed PlayerArenaDto, raised from UpdateArenaInfo, since that is where all arena info passes. A static property holding the last value would also work, but it would need clearing when the account changes, and readers would have to poll it. An event keeps no arena data here, so nothing can go stale. The price is that a screen which subscribes must also unsubscribe when it goes away, because a static event keeps its subscribers alive. The comment on the event should say so.

The panel check then belongs inside UpdateArenaInfo, around SetInfo only. UpdateArena can call it unconditionally, and ShowPlayer can call it on any "0" reply and keep the panel check for the list alone. Take errorCode "0" with a playerArenaDto entry and g_fightAreaPanel null. Under the present lines ShowPlayer does nothing, and UpdateArena stores playerData if it was sent but never looks at playerArenaDto. Under the new lines both build the PlayerArenaDto, skip SetInfo and hand the object to subscribers. With the panel open, SetInfo gets the info as before, still ahead of CreatePlayerList with mode 1, and subscribers are called in between. An errorCode other than "0" still does nothing in either handler.

A few edges matter. A reply without playerArenaDto must neither touch the panel nor notify anyone. With no subscribers the event is null, so it needs a check before the call. The panel goes first, so a failing subscriber cannot keep SetInfo from running, though an exception there would still stop ShowPlayer before the list. UpdateArena raises the event after playerData is replaced, so a subscriber that reads GameDataCenter sees the new snapshot. ShowPlayer now reads the reply even with the panel closed, which means a successful reply has to carry a dictionary in that case too; UpdateArena already relies on that. The header comment says the first three handlers do nothing while the panel is closed, and that stops being true for ShowPlayer, so it has to be reworded.

The handlers are registered by name for their messages, and UpdateArena serves both the clear-cooldown and the add-times replies, so the signatures stay put and both replies gain the notification together. A test should subscribe, send a "0" reply with playerArenaDto to ShowPlayer and to UpdateArena with no panel, and expect one call each. It should also expect none for a reply lacking that entry or for another errorCode.

@@ -2,10 +2,11 @@
  * Handles the arena replies and passes their data to the arena panel held in gameGlobal.
  * ShowPlayer and ShowRank turn fightPlayerList into FigthPlayerDto objects for the panel's list,
  * using mode 1 for challenge and 2 for rank. ShowResult builds the battle report list, and
- * UpdateArena stores a new player snapshot before refreshing the arena info. The first three do
- * nothing while the panel is closed or errorCode is not "0"; UpdateArena still saves player data
- * when the panel is closed.
+ * UpdateArena stores a new player snapshot before refreshing the arena info. Nothing happens when
+ * errorCode is not "0". While the panel is closed, ShowRank and ShowResult do nothing, but
+ * ShowPlayer and UpdateArena still raise ArenaInfoChanged and UpdateArena still saves player data.
  */
+using System;
 using System.Collections.Generic;
 using GameLogical;
 using GameLogical.GameEnitity;
@@ -18,17 +19,26 @@
     public class FightAreaMessageHandle
     {
         /// <summary>
+        /// 收到新的竞技场信息时触发（竞技场面板未打开时也会触发）
+        /// </summary>
+        // The event is static, so a screen that subscribes must unsubscribe when it is destroyed.
+        public static event Action<PlayerArenaDto> ArenaInfoChanged;
+
+        /// <summary>
         /// 我的竞技场信息和可挑战的玩家（挑战）
         /// </summary>
         public static void ShowPlayer(string errorCode, object data)
         {
-            if (errorCode == "0" && gameGlobal.g_fightAreaPanel != null)
+            if (errorCode == "0")
             {
                 Dictionary<string, object> dict = data as Dictionary<string, object>;
                 UpdateArenaInfo(dict);
                 // Arena info is set before the list is built, and mode 1 matches the challenge
                 // view.
-                gameGlobal.g_fightAreaPanel.fightListPanel.CreatePlayerList(GetPlayerList(dict), 1);
+                if (gameGlobal.g_fightAreaPanel != null)
+                {
+                    gameGlobal.g_fightAreaPanel.fightListPanel.CreatePlayerList(GetPlayerList(dict), 1);
+                }
             }
         }
 
@@ -77,21 +87,25 @@
                 {
                     GameDataCenter.GetInstance().playerData = new PlayerDto(dict["playerDto"] as Dictionary<string, object>);
                 }
-                // Only the info refresh needs the panel, because UpdateArenaInfo uses
-                // g_fightAreaPanel without checking it for null.
-                if (gameGlobal.g_fightAreaPanel != null)
-                {
-                    UpdateArenaInfo(dict);
-                }
+                UpdateArenaInfo(dict);
             }
         }
 
         static void UpdateArenaInfo(Dictionary<string, object> dict)
         {
-            // A reply without playerArenaDto leaves the panel's info unchanged.
+            // A reply without playerArenaDto leaves the panel's info unchanged and raises no event.
             if (dict.ContainsKey("playerArenaDto"))
             {
-                gameGlobal.g_fightAreaPanel.SetInfo(new PlayerArenaDto(dict["playerArenaDto"] as Dictionary<string, object>));
+                PlayerArenaDto arenaInfo = new PlayerArenaDto(dict["playerArenaDto"] as Dictionary<string, object>);
+                // The panel is refreshed first, then the subscribers are told.
+                if (gameGlobal.g_fightAreaPanel != null)
+                {
+                    gameGlobal.g_fightAreaPanel.SetInfo(arenaInfo);
+                }
+                if (ArenaInfoChanged != null)
+                {
+                    ArenaInfoChanged(arenaInfo);
+                }
             }
         }
 
